The defender view turns a model's compass direction into a yaw, and its grid position into a scene position, in two separate copies: once when a defender is spawned from a model, and once when an existing instance is re-initialised. The copies agree today, but nothing keeps them that way, so a change to an angle or to the half-unit height offset could easily reach only one path. Please have a single definition of this placement that both paths use. Positions, rotations, object names and failures on bad input must stay exactly as they are.

Two methods here answer the same question: given a model, where does the robot stand in the scene and which way does it face? GetInstance with a model answers it for a new object, and Initial answers it for one that already exists. Each parses the Direction property, runs the result through a four-way switch to get valAngle, and then builds a Vector3 from CurPosition with the axes reordered and 0.5 taken off the height. The two blocks differ only in the variable they read from, model in one and temp in the other.

Nothing is wrong with the results today; the weakness is that the rule has no single home. The axis order and the -0.5 are facts about how the grid sits in the scene, and the angles are facts about how the prefab is oriented. If the prefab were re-exported with another forward axis, someone would have to find both switches. Missing one would give a defender that faces correctly when spawned and wrongly after Initial, which is an awkward fault to trace because each method looks sensible on its own.

I want two small private static helpers, ToSceneYaw and ToScenePosition, each taking a TGameObject. That parameter type suits both callers: the static model field is already declared as TGameObject, and temp comes from casting a TGameObject to THuman, so it should convert back implicitly. They are static because GetInstance has no instance at the moment it needs the answer, and the mapping depends on nothing but the model.

The tempting shortcut is to let GetInstance spawn the object and then call Initial on it. That does not work as the code stands. Initial reads the model as THuman, whereas GetInstance reads it as TDefender, so a defender model would probably come out of that cast as null. Initial also renames the object with the Human_ prefix, where the spawn path uses Defender_. Merging the methods would mean deciding which cast and which name are right, and that is a behaviour change I do not want to smuggle into a tidy-up. Sharing only the placement rule leaves both of those alone.

I return the yaw as an int and not a finished Quaternion. Both methods already end with a Quaternion.Euler call that takes valAngle, so those calls can stay as they are. It also keeps the order of evaluation. In Initial the direction is parsed before transform.position is assigned, so a Direction string that is not a number throws before the object has moved. With valAngle still computed first, a bad string leaves the transform untouched, just as it does now. Had I computed the rotation inside the last assignment, the object would have moved before the exception.

The value that needs care is a direction that matches none of the four cases. At present valAngle starts at 0 and the switch has no default, so dirNull, or any integer outside the named directions, falls through and yields 0, the same yaw as dirEast. In the helper every path has to return something, so I put default beside dirEast and return 0 there. Throwing for an unknown direction might be stricter, but it would turn a model that places quietly today into a failure.

Take a model facing dirNorth with CurPosition x 3, y 5, z 0. Under the present lines the spawn path sets valAngle to -90 and v1 to (5, -0.5, 3), and Initial computes the same pair from its own copy. Under the new lines ToSceneYaw returns -90 and ToScenePosition returns (5, -0.5, 3), and both methods receive those values. With dirNull at the same position, the old switch leaves valAngle at 0 and the helper returns 0, while the position is again (5, -0.5, 3).

Null handling does not shift either. If the cast in either method gives null, the first thing touched now is Properties on that null reference, which throws. The helper touches Properties on its argument first, so the same exception type arises at the same stage, before anything is instantiated or moved. Only the stack trace gains a frame.

The summary on the model overload currently spells out the coordinate mapping with its worked example. Once the rule lives in a helper, that explanation belongs beside it, so I move the example there and have the overload's summary point at the two helpers. The signatures of GetInstance and Initial do not change, so the gameplay UI, which assigns the result of GetInstance(ref CurObject) to its adapter, compiles and receives what it does today.

A test should pin the mapping through the public methods and not the private helpers. For each of the four directions plus dirNull, it should spawn from a defender model and check the yaw and position, then call Initial with a human model carrying the same values and expect the same placement. An asymmetric position such as 3, 5, 0 matters, because equal x and y would hide swapped axes. A further case with a non-numeric Direction should confirm that Initial throws and leaves the transform where it was.

@@ -42,8 +42,7 @@
 
     }
     /// <summary>
-    /// Places the new defender from the model. The Direction string is parsed to a yaw, and the
-    /// position maps to (y, z - 0.5, x), so CurPosition (3, 5, 0) spawns at (5, -0.5, 3). The
+    /// Places the new defender from the model with ToSceneYaw and ToScenePosition. The
     /// object is named Defender_ plus the model name, bound through modelGO with isDirected
     /// cleared, then coloured by ApplyMaterial.
     /// </summary>
@@ -51,25 +50,8 @@
     {
         GDefender prefab = null;
         model = modelGO as TDefender;            
-        var direction = Directions.dirNull;
-        var valAngle = 0;
-        direction = (Directions)int.Parse(model.Properties["Direction"]);
-        switch (direction)
-        {
-            case Directions.dirNorth:
-                valAngle = -90;
-                break;
-            case Directions.dirEast:
-                valAngle = 0;
-                break;
-            case Directions.dirSouth:
-                valAngle = 90;
-                break;
-            case Directions.dirWest:
-                valAngle = 180;
-                break;
-        }
-        var v1 = new Vector3(model.CurPosition.y, model.CurPosition.z - 0.5f, model.CurPosition.x);
+        var valAngle = ToSceneYaw(model);
+        var v1 = ToScenePosition(model);
         var q = Quaternion.Euler(0, valAngle,0);
 
         var remPrefab = Instantiate(Resources.Load("Defender"), v1, q) as GameObject;
@@ -83,32 +65,39 @@
     }
 
     /// <summary>
+    /// Parses the Direction string to a yaw in degrees; an unnamed direction faces east.
+    /// </summary>
+    private static int ToSceneYaw(TGameObject source)
+    {
+        switch ((Directions)int.Parse(source.Properties["Direction"]))
+        {
+            case Directions.dirNorth:
+                return -90;
+            case Directions.dirSouth:
+                return 90;
+            case Directions.dirWest:
+                return 180;
+            case Directions.dirEast:
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Maps the position to (y, z - 0.5, x), so CurPosition (3, 5, 0) gives (5, -0.5, 3).
+    /// </summary>
+    private static Vector3 ToScenePosition(TGameObject source)
+        => new Vector3(source.CurPosition.y, source.CurPosition.z - 0.5f, source.CurPosition.x);
+
+    /// <summary>
     /// Moves an existing instance using a model read as THuman, with the same direction and
     /// position mapping, and renames it Human_ plus the model name.
     /// </summary>
     public override void Initial(ref TGameObject modelGO)
     {
         var temp = modelGO as THuman;
-        var direction = Directions.dirNull;
-        var valAngle = 0;
-        direction = (Directions)int.Parse(temp.Properties["Direction"]);
-        switch (direction)
-        {
-            case Directions.dirNorth:
-                valAngle = -90;
-                break;
-            case Directions.dirEast:
-                valAngle = 0;
-                break;
-            case Directions.dirSouth:
-                valAngle = 90;
-                break;
-            case Directions.dirWest:
-                valAngle = 180;
-                break;
-        }
-
-        transform.position = new Vector3(temp.CurPosition.y, temp.CurPosition.z - 0.5f, temp.CurPosition.x);
+        var valAngle = ToSceneYaw(temp);
+
+        transform.position = ToScenePosition(temp);
         transform.rotation = Quaternion.Euler(0, valAngle, 0);
         name = "Human_" + temp.Name;
     }
